Tapping "Use" on a boat that is not unlocked does nothing. There is no sound, no message and no hint. That can happen, for example, when a grading-gated boat falls back to locked after the player's grading drops, because its Use button is left showing. The player can't tell whether the tap failed or what they need to do.

A locked boat's Use button should instead show a short tip that says how this boat is unlocked. For grading boats the tip should give the grading level required. For coin boats it should say to buy with coins, and for the ad boat to watch an ad.

Unlocked boats must behave exactly as they do now.

Today `Use` only does anything when `GetBoatUnlock()[id]` is non-zero. In that case it drops every other non-zero state to 1, sets this boat to 2, writes `pBoat` and saves. When the state is 0, the `if` simply falls through and the click is swallowed silently. The Use button can still be on screen in that state. `UpdateBtnLogic` deliberately does nothing for state 0, so the button keeps whatever visibility it had before.

The clearest path to that situation is in `ShowData`. If a grading boat was in state 1 and `pGrading` falls below its requirement, `ShowData` sets it back to 0. The Use button that state 1 had switched on stays active, and tapping it does nothing. Whether the prefab also shows Use for boats that start locked is probably decided in the scene, but the silent click is a gap either way.

The feedback I want follows the same three id groups that `Init`, `ShowData` and `Update` already switch on. Id 1 is the ad boat. Ids 2, 4, 7 and 9 are gated by grading. Ids 3, 5, 6 and 8 are bought with coins. For grading boats the useful information is the level needed, and that number currently lives only as a local `if`/`else if` chain at the top of `ShowData`. I don't want to copy those four values into a second place where they could drift. So I am lifting the chain into a small private method that returns the required grading for this id, or 0 for ids outside the grading group. `ShowData` then takes `level` from that method, and the tip uses the same method. For ids 2, 4, 7 and 9, `ShowData` gets exactly the values it computes today (1, 2, 3, 4), so the `pGrading >= level` comparison and everything after it behaves the same. For other ids `ShowData` never reaches the branch that uses `level`, as before.

I considered also pulling the coin prices out of `ClickBtn` so the tip could name the price. The buy button is already visible next to a locked coin boat and probably carries its price, so that would be a larger rewrite of the purchase path for little gain. The coin tip therefore just says to buy with coins, and the purchase switch stays as it is. The ad boat gets a hint to watch an ad. Any id outside the three groups, such as a default boat that is probably never locked, gets a generic "not unlocked" line instead of a misleading one.

The tip goes through the same call `ClickBtn` already uses for "金币不足！": `UIManage.Instance.GetPanel("TipPanel") as TipPanel` and then `SetTextShow`. That keeps the look and the dependency set unchanged. The grading text is built with `string.Format`, so no new imports are needed. The messages stay in Chinese to match the existing tip strings.

In `Use`, the existing unlocked branch stays untouched. I only add an `else` that shows the tip, and I update the comment above the check so it no longer implies that a locked boat is silently ignored. The new helpers go at the end of the class, after `UpdateBtnLogic`. Nothing public changes: `id`, `Init` and `ShowData` keep their signatures, and the shop panel's list of items is unaffected. No saved data is touched on the locked path. There is no `SetBoatUnlock` call and no `Save`, so a tap can never select a locked boat.

Two examples. Take id 7 with `pGrading` 2, after `ShowData` has moved it from state 1 to 0. Today, tapping Use leaves everything unchanged and shows nothing. With the change, the unlock table and `pBoat` still stay as they are, and the tip reads "段位达到3后解锁！". Now take id 5 in state 0. Today the tap is silent too. With the change, the tip "请先用金币购买！" appears and no money or state changes. For id 5 in state 1, both today and after the change, Use resets every other unlocked boat to 1, makes 5 the boat in use and saves.

A test should check the following. With state 0, `Use` leaves `GetBoatUnlock()` and `pBoat` untouched for every id and asks the tip panel for the group's message, with the grading number matching 1, 2, 3 and 4 for ids 2, 4, 7 and 9. `ShowData` still flips states 0↔1 (and 2→0 with `pBoat` reset) at the same grading thresholds as before. `Use` on an unlocked boat still leaves exactly one boat in state 2.

@@ -50,24 +50,7 @@
 
     public void ShowData()
     {
-        // Required grading per gated boat: id 2 needs 1, id 4 needs 2, id 7 needs 3, id 9 needs 4.
-        int level = 0;
-        if (id == 2)
-        {
-            level = 1;
-        }
-        else if (id == 4)
-        {
-            level = 2;
-        }
-        else if (id == 7)
-        {
-            level = 3;
-        }
-        else if (id == 9)
-        {
-            level = 4;
-        }
+        int level = GetRequiredGrading();
         switch (id)
         {
             case 2:
@@ -171,8 +154,9 @@
 
     private void Use()
     {
-        // Locked boats (state 0) cannot be selected. The loop drops every other non-zero state to
-        // 1 before this id gets 2, so after the call this is the only boat in state 2.
+        // Locked boats (state 0) cannot be selected; instead a tip says how this boat is unlocked.
+        // The loop drops every other non-zero state to 1 before this id gets 2, so after the call
+        // this is the only boat in state 2.
         if (PlayerData.Instance.GetBoatUnlock()[id] != 0)
         {
             for (int i = 0; i < PlayerData.Instance.GetBoatUnlock().Count; i++)
@@ -185,6 +169,10 @@
             PlayerData.Instance.SetBoatUnlock(id, 2);
             PlayerData.Instance.pBoat = id;
             PlayerData.Instance.Save();
+        }
+        else
+        {
+            ShowUnlockTip();
         }
     }
 
@@ -239,4 +227,50 @@
                 break;
         }
     }
+
+    // Required grading per gated boat: id 2 needs 1, id 4 needs 2, id 7 needs 3, id 9 needs 4.
+    // Boats outside the grading group need none and return 0.
+    private int GetRequiredGrading()
+    {
+        switch (id)
+        {
+            case 2:
+                return 1;
+            case 4:
+                return 2;
+            case 7:
+                return 3;
+            case 9:
+                return 4;
+        }
+        return 0;
+    }
+
+    // Tells the player how a locked boat is unlocked, following the same id groups as Init.
+    private void ShowUnlockTip()
+    {
+        string tip;
+        switch (id)
+        {
+            case 1:
+                tip = "请先观看广告解锁！";
+                break;
+            case 2:
+            case 4:
+            case 7:
+            case 9:
+                tip = string.Format("段位达到{0}后解锁！", GetRequiredGrading());
+                break;
+            case 3:
+            case 5:
+            case 6:
+            case 8:
+                tip = "请先用金币购买！";
+                break;
+            default:
+                tip = "尚未解锁！";
+                break;
+        }
+        (UIManage.Instance.GetPanel("TipPanel") as TipPanel).SetTextShow(tip);
+    }
 }
